The piano treats its two reward slots differently. When a tape enables a code, an untaken reward in the default slot is hidden, but its grab spot stays live. Clicking that spot hands the player nothing and still kicks them out of the piano. An untaken reward in the secret slot is left in place with its lid open, so a later reward can land on top of it.

Every enable event should leave both slots empty, closed and impossible to grab from until a code is solved. Rewards already in the player's hand must not be affected, and solving and grabbing should otherwise work as today.

The piano pays out in two places, and the code for each has grown separately. The default slot has a field that is set on a solve, cleared on a grab and cleared again in ResetPiano. The secret slot has a field that is set on a solve and never cleared. Neither path is complete, and the gaps show up as soon as the player leaves a reward behind and puts in another tape.

The first gap is in the default slot. InputSequenceCorrect activates the game object of DefaultTapeGrabClickable when it places the reward. ResetPiano later hides that reward and sets defaultHoldableItem to null, but it does not deactivate the spot. It also calls TogglePianoClickables(true), which makes both spots clickable. The result is an active, clickable spot with nothing behind it.

Take a concrete case: the default code is solved, its reward D is not taken, and the secret code is then enabled. Under the present lines D is inactive and defaultHoldableItem is null, yet the spot still accepts a click. GrabbedTape then sets CanHoldObjects to true, passes null to PutHoldableObjectIntoPlayersHand, turns off the keys and presses the back button. The player loses their view of the piano and gains nothing.

The second gap is in the secret slot. ResetPiano only rewinds DefaultPianoSuccessAnim and only hides the default reward. If secret reward S is solved for and left, and the default code is then enabled, S stays active under SecretTapeTransform and the secret success animation is never sent back to Idle. If a different code with UseSecretItemSpot set is solved next, its reward is parented to the same transform at zero local position. Both objects then sit in one spot, and secretHoldableItem only remembers the newer one.

The obvious small fix would be to copy the default block in ResetPiano for the secret field. That alone would introduce a worse fault. GrabbedTape does not clear secretHoldableItem after handing the item over, so a reset would deactivate an object the player is already holding. The two halves have to change together, and a second hand-copied set of statements is how they drifted apart in the first place.

So I want one small private type that owns everything belonging to a slot: its grab spot, the transform the reward sits on, the opening clip, the opening sound and the reward itself. Placing, taking and resetting then exist once, and the default and secret slots are two instances of it. The public fields on Piano keep their names and types, because they are probably assigned in the scene and the attic lock tests read several of them directly.

The instances are built in Initialize, right after the base call succeeds and before the first AddListener. An enable event calls ResetPiano, which now needs both slots, so they have to exist before any tape event can reach the piano. They copy the references at that moment, which means those fields must be assigned before Initialize. The event fields already have that requirement, since Initialize dereferences them immediately.

For the reset I rewind the opening animation, deactivate the reward if there is one, forget it, and deactivate the grab spot in every case. Deactivating the spot is how GrabbedTape already retires it after a grab, and placing a reward activates it again. That lets me leave the order of the clickable flags alone: ResetPiano still marks both spots clickable, and a freshly placed reward can be grabbed exactly as early as it can now. Moving that to the end of the opening animation would be a separate change in timing, and I don't want to slip it in.

GrabbedTape keeps its rule that anything other than the default spot counts as the secret one. What I add is an early return when the chosen slot is empty. A scene may start with a spot active before any reset has happened, and the method is public, so relying on the spot being inactive is not quite enough. With the return placed first, an empty grab touches neither CanHoldObjects nor the camera.

Going back to the example, with D untaken and the secret code enabled, the default slot now holds null and its spot is inactive. Calling GrabbedTape with the default spot's object returns at once. With S untaken and the default code enabled, S is inactive, the secret slot is empty, and the lid animator is told to play Idle. If S was grabbed first, the slot gave it up at that moment, so the reset finds nothing to hide and S stays in the player's hand.

The animation callbacks need a little care too. DefaultAnimFinished and SecretAnimFinished make their spot clickable whatever has happened since. If the player grabs the reward while the drawer is still opening, the callback arrives after TogglePianoClickables(false) and turns the flag back on. The shared callback only does so while the slot still holds something. On a normal solve it does what the two methods do today.

I leave the disable handler's behaviour as it is: it still sends only the default drawer to Idle and does not touch any reward. Closing the lid there as well could shut it over a reward the player has yet to pick up, and nothing here calls for that. A slot also never receives a reward while it holds one, because a solve switches to freeplay and only an enable event, which resets the slots, brings checking back. So placing needs no rule for displacing an older item.

One thing still has to be checked in the project: the animator behind SecretPianoSuccessAnim must have a state called Idle, as the default one evidently does. It probably does, given how alike the two are, but until now nothing here has asked for it. If it were missing, the lid would stay open while the reward and its grab spot would still be cleared correctly.

The existing attic test solves the default code, grabs, solves the secret code, grabs, and then fires the secret disable event expecting freeplay. That sequence should pass unchanged, since each reward ends up under the same transform and each spot is active when clicked. New tests should leave a reward in each slot in turn, fire another enable event, and check that the reward and its spot are inactive and that GrabbedTape leaves CanHoldObjects alone. Another should grab the secret reward, enable a code, and assert that the held object is still active.

@@ -3,7 +3,8 @@
  * are checked note by note against it, and a full match reveals a holdable reward in one of two
  * slots. Initialize hooks the tape events and collects the keys, and Start then subscribes to each
  * key's click and to the two grab spots, so Initialize has to run first. The active code, the
- * typed sequence and FreeplayMode are shared state. An enable event resets the piano, sets its
+ * typed sequence and FreeplayMode are shared state, and each slot keeps track of its own reward.
+ * An enable event resets the piano, which empties and closes both slots, then sets its
  * code and turns freeplay off. The clear event or a completed code turns freeplay back on, and
  * then keys only play notes.
  */
@@ -62,11 +63,11 @@
         /// </summary>
         private List<Key> inputKeySequence = new List<Key>();
         /// <summary>
-        /// Reward waiting in the default slot. It is set by a default-slot solve and cleared when
-        /// the player grabs it or when ResetPiano runs.
-        /// </summary>
-        private HoldableObject defaultHoldableItem;
-        private HoldableObject secretHoldableItem;
+        /// The drawer and the lid compartment. Each one holds the reward of a solve until the player
+        /// grabs it or ResetPiano runs. Both are created in Initialize from the public fields above.
+        /// </summary>
+        private RewardSlot defaultSlot;
+        private RewardSlot secretSlot;
 
         /// <summary>
         /// Filled in Initialize from the child PianoKey components. A key's index in this array is
@@ -84,12 +85,19 @@
         #region Event Methods
         
         /// <summary>
-        /// The event subscriptions and the key lookup happen only after the base initialization
-        /// succeeds. Start relies on pianoKeys having been assigned here.
+        /// The slot setup, the event subscriptions and the key lookup happen only after the base
+        /// initialization succeeds. Start relies on pianoKeys having been assigned here.
         /// </summary>
         public override bool Initialize()
         {
             if (!base.Initialize()) return false;
+
+            // The slots have to exist before the first tape event arrives, because every enable
+            // event resets them.
+            defaultSlot = new RewardSlot(DefaultTapeGrabClickable, DefaultTapeTransform,
+                DefaultPianoSuccessAnim, PianoDrawerFMODEvent, transform);
+            secretSlot = new RewardSlot(SecretTapeGrabClickable, SecretTapeTransform,
+                SecretPianoSuccessAnim, PianoLidFmodEvent, transform);
 
             DefaultCodeEnableEvent.AddListener(Event_EnableDefaultCode);
             DefaultCodeDisableEvent.AddListener(Event_ClearActiveCode);
@@ -133,15 +141,16 @@
             activePianoCode = null;
             FreeplayMode = true;
 
-            AnimationManager.Instance.GetClipAnimator(DefaultPianoSuccessAnim).Play("Idle");
+            // Only the drawer closes here. The lid stays as it is until the next enable event.
+            defaultSlot.Close();
         }
 
         private void Event_EnableDefaultCode()
         {
             Debug.Log("Enabling piano default code");
         
-            // Reset happens before the new code is set, so a tape from a previous default solve
-            // that was not taken is hidden again and the keys become clickable.
+            // Reset happens before the new code is set, so a reward from a previous solve that was
+            // not taken is hidden again, whichever slot it is in, and the keys become clickable.
             ResetPiano();
 
             activePianoCode = DefaultPianoCode;
@@ -169,22 +178,17 @@
         }
 
         /// <summary>
-        /// Makes every key and both grab spots clickable, rewinds the default drawer animation,
-        /// forgets partial input and hides an untaken default-slot reward. A reward in the secret
-        /// slot is left where it is.
+        /// Makes every key and both grab spots clickable, forgets partial input and returns both
+        /// reward slots to empty and closed. A reward the player already grabbed has left its slot,
+        /// so it is not touched.
         /// </summary>
         private void ResetPiano()
         {
             TogglePianoClickables(true);
-
-            AnimationManager.Instance.GetClipAnimator(DefaultPianoSuccessAnim).Play("Idle");
             inputKeySequence.Clear();
 
-            if (defaultHoldableItem != null)
-            {
-                defaultHoldableItem.gameObject.SetActive(false);
-                defaultHoldableItem = null;
-            }
+            defaultSlot.EmptyAndClose();
+            secretSlot.EmptyAndClose();
         }
 
         public override void ZoomInFinished()
@@ -211,24 +215,18 @@
 
         /// <summary>
         /// Click handler for both grab spots; any object other than the default spot is treated as
-        /// the secret spot. After handing the item over, it disables the keys and grab spots and
-        /// presses the camera back button.
+        /// the secret spot. A click on an empty slot is ignored. After handing the item over, it
+        /// disables the keys and grab spots and presses the camera back button.
         /// </summary>
         public void GrabbedTape(GameObject clickedObject)
         {
+            RewardSlot slot = defaultSlot.IsGrabSpot(clickedObject) ? defaultSlot : secretSlot;
+
+            // Nothing to take, so the player stays at the piano and keeps playing.
+            if (!slot.HasItem) return;
+
             PlayerInputController.Instance.CanHoldObjects = true;
-
-            if (clickedObject == DefaultTapeGrabClickable.gameObject)
-            {
-                DefaultTapeGrabClickable.gameObject.SetActive(false);
-                PlayerInputController.Instance.PutHoldableObjectIntoPlayersHand(defaultHoldableItem);
-                defaultHoldableItem = null;
-            }
-            else
-            {
-                SecretTapeGrabClickable.gameObject.SetActive(false);
-                PlayerInputController.Instance.PutHoldableObjectIntoPlayersHand(secretHoldableItem); 
-            }
+            PlayerInputController.Instance.PutHoldableObjectIntoPlayersHand(slot.TakeItem());
 
             TogglePianoClickables(false);
 
@@ -242,8 +240,8 @@
                 pianoKeys[i].Clickable.SetClickable(value, false);
             }
 
-            DefaultTapeGrabClickable.SetClickable(value, false);
-            SecretTapeGrabClickable.SetClickable(value, false);
+            defaultSlot.SetClickable(value);
+            secretSlot.SetClickable(value);
         }
         
         /// <summary>
@@ -372,44 +370,129 @@
             
             acceptedCode.CodeCorrectHoldable.TogglePhysics(false, true);
 
-            // Handle the holdable object the player gets from playing
-            if (acceptedCode.UseSecretItemSpot)
-            {
-                SecretTapeGrabClickable.gameObject.SetActive(true);
-                secretHoldableItem = acceptedCode.CodeCorrectHoldable;
-                acceptedCode.CodeCorrectHoldable.transform.parent = SecretTapeTransform;
-
-                AudioManager.PlaySFX(PianoLidFmodEvent, null, transform);
-                AnimationManager.Instance.PlayAnimation(SecretPianoSuccessAnim, SecretAnimFinished);
-            }
-            else
-            {
-                DefaultTapeGrabClickable.gameObject.SetActive(true);
-                defaultHoldableItem = acceptedCode.CodeCorrectHoldable;
-                acceptedCode.CodeCorrectHoldable.transform.parent = DefaultTapeTransform;
-
-                AudioManager.PlaySFX(PianoDrawerFMODEvent, null, transform);
-                AnimationManager.Instance.PlayAnimation(DefaultPianoSuccessAnim, DefaultAnimFinished);
-            }
-
-            // The item is parented to the chosen slot transform before these lines, so a zero
-            // local position and identity rotation put it exactly on that slot.
-            acceptedCode.CodeCorrectHoldable.transform.localPosition = Vector3.zero;
-            acceptedCode.CodeCorrectHoldable.transform.localRotation = Quaternion.identity;
-            acceptedCode.CodeCorrectHoldable.gameObject.SetActive(true);
+            // Handle the holdable object the player gets from playing. The enable event that made
+            // this solve possible has emptied both slots, so the chosen one is always free here.
+            RewardSlot slot = acceptedCode.UseSecretItemSpot ? secretSlot : defaultSlot;
+            slot.PlaceItem(acceptedCode.CodeCorrectHoldable);
         }
         
         #endregion
 
-        void DefaultAnimFinished()
-        {
-            DefaultTapeGrabClickable.SetClickable(true, false);
-        }
-
-        void SecretAnimFinished()
-        {
-            SecretTapeGrabClickable.SetClickable(true, false);
-        }
+        #region Reward Slots
+
+        /// <summary>
+        /// One place in the piano where a reward can wait for the player. It owns the grab spot, the
+        /// opening animation and sound, and the reward itself, so both slots follow the same rules:
+        /// the grab spot's object is switched on when a reward is placed, and switched off when the
+        /// reward is taken or the slot is emptied.
+        /// </summary>
+        private class RewardSlot
+        {
+            private readonly ClickableObject grabClickable;
+            private readonly Transform itemParent;
+            private readonly AnimationClip openAnim;
+            private readonly EventReference openFmodEvent;
+            private readonly Transform soundOrigin;
+
+            /// <summary>
+            /// Reward waiting in this slot, or null when there is nothing to grab.
+            /// </summary>
+            private HoldableObject item;
+
+            public RewardSlot(ClickableObject grabClickable, Transform itemParent,
+                AnimationClip openAnim, EventReference openFmodEvent, Transform soundOrigin)
+            {
+                this.grabClickable = grabClickable;
+                this.itemParent = itemParent;
+                this.openAnim = openAnim;
+                this.openFmodEvent = openFmodEvent;
+                this.soundOrigin = soundOrigin;
+            }
+
+            public bool HasItem
+            {
+                get { return item != null; }
+            }
+
+            public bool IsGrabSpot(GameObject clickedObject)
+            {
+                return clickedObject == grabClickable.gameObject;
+            }
+
+            public void SetClickable(bool value)
+            {
+                grabClickable.SetClickable(value, false);
+            }
+
+            /// <summary>
+            /// Puts the reward into the slot, switches on the grab spot and opens the slot with its
+            /// sound and animation.
+            /// </summary>
+            public void PlaceItem(HoldableObject reward)
+            {
+                item = reward;
+                grabClickable.gameObject.SetActive(true);
+                reward.transform.parent = itemParent;
+
+                AudioManager.PlaySFX(openFmodEvent, null, soundOrigin);
+                AnimationManager.Instance.PlayAnimation(openAnim, OpenAnimFinished);
+
+                // The item is parented to the slot transform before these lines, so a zero local
+                // position and identity rotation put it exactly on that slot.
+                reward.transform.localPosition = Vector3.zero;
+                reward.transform.localRotation = Quaternion.identity;
+                reward.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Gives up the reward and switches off the grab spot. The slot forgets the item here, so
+            /// a later reset cannot hide something the player is holding.
+            /// </summary>
+            public HoldableObject TakeItem()
+            {
+                HoldableObject takenItem = item;
+                item = null;
+                grabClickable.gameObject.SetActive(false);
+
+                return takenItem;
+            }
+
+            /// <summary>
+            /// Rewinds the opening animation. A waiting reward and the grab spot are left alone.
+            /// </summary>
+            public void Close()
+            {
+                AnimationManager.Instance.GetClipAnimator(openAnim).Play("Idle");
+            }
+
+            /// <summary>
+            /// Closes the slot, hides a reward that was not taken and switches off the grab spot, so
+            /// there is nothing to click until the next reward is placed.
+            /// </summary>
+            public void EmptyAndClose()
+            {
+                Close();
+
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                    item = null;
+                }
+
+                grabClickable.gameObject.SetActive(false);
+            }
+
+            private void OpenAnimFinished()
+            {
+                // The reward may have been grabbed or cleared while the slot was still opening.
+                if (HasItem)
+                {
+                    SetClickable(true);
+                }
+            }
+        }
+
+        #endregion
 
     }
 }
